A stored interval record cannot say how much of itself is trustworthy. The speed decoder reports whether a speed is valid, but that answer is thrown away. Both speeds also share one sign flag, so one speed's sign handling leans on state left by the other. A record cut short inside its bin groups can throw while the bins are read, even though only some bins may be sent back. Callers exporting downloads need to know whether the fixed part is all there, whether each speed is valid, and whether bins were cut short, without getting an exception.

The class wraps one raw stored-interval record and decodes each field on demand from fixed offsets. Most getters guard only against a null `_data` and then hand an offset and a length to `HDMsg.CreateInt` or `HDMsg.CreateFloat`. The two speed getters, `AveSpeed_F` and `Speed85p_F`, call the five-argument `CreateFloat` and pass `ref this._valid` and `ref this._negative`. They use `_negative` to flip the sign and never read `_valid`. The validity the decoder works out for a speed is therefore lost. A caller that writes `AveSpeed_F` into a download row cannot tell a real reading from one the decoder rejects.

The shared fields cause a second, quieter problem. Both getters pass the same `_negative` and `_valid` by reference, so the flags hold whatever the most recent call left there. The decoder probably sets both on every call, and then the sharing does no harm. If it only ever sets them one way, though, a negative average speed would carry its sign into the next read of the 85th-percentile speed. Decoding each speed with fresh locals removes the doubt either way. I move the decoding into one private helper that starts `valid` and `negative` at false for each call, applies the sign, and returns the value with the field's validity as an out parameter. This also removes the duplicated sign-flip block from the two getters.

The validity then reaches callers as two read-only properties, one per speed. Each of them first checks that the three speed bytes lie inside the record. A short record then answers false instead of asking the decoder to read past the end, a case whose behaviour I have not pinned down. `AveSpeed_F` and `Speed85p_F` still call the decoder the same way, with the same offset and length, and return the same signed value. `AveSpeed` and `Speed85p` still round half away from zero. The export code and the simulator test see no difference for any record they handle today.

The bin scan has a definite fault. The loop runs while `pos < _data.Length` and `_data[pos] > 0`, and then reads the count from `_data[pos + 1]` with no check. Take a 35-byte record whose byte 34 is a non-zero type. The loop enters with `pos` at 34 and indexes byte 35, which does not exist, so the getter throws `IndexOutOfRangeException`. The comment above the loop already warns that not all bins are sent back and that reads past the end need care, but the code does not do it. The values have the same gap. A group at 34 with a count of 2 needs bytes 34 through 41. In a 40-byte record the second value is read from 39 for three bytes, past the end. What `CreateInt` does there probably depends on its own bounds handling, and nothing in this class guards against it.

I could clamp each value read and keep partial groups. But `BinData` is built with `numBins` and then given an array, and a group holding fewer values than its count claims would mislead whoever walks the bins, probably by speed or length class. A group is either whole or unusable. So the scan now works out each group's full length: two header bytes plus three bytes per value. It decodes the group only when the count byte exists and the whole span fits inside the record. Otherwise the scan stops there. The groups before the cut are still returned. When there are none, the getter returns null, as it already does for a record with no groups.

Stopping silently would hide the cut, so a separate property reports whether the scan hit a truncated group. It repeats the same walk through a shared private helper that returns the group length, or -1 when the group runs off the end. `BinsOfData` and the check therefore cannot disagree about where a group ends. The walk is cheap: a few byte reads per group and no decoding. Repeating it keeps `BinsOfData` returning a plain array, which its callers already rely on, instead of a wrapper carrying a flag.

The third gap is the fixed part itself. The record is only worth exporting when every field up to the gap at bytes 31–33 is present. That means at least 34 bytes, which is exactly where the bin groups start. A completeness property answers that directly. It uses the same bounds helper as the speed checks: `_data` is not null and offset plus length is at most `_data.Length`. I leave the fixed getters' behaviour on short records alone. `Timestamp` already pads with zeros. The integer getters still go straight to `CreateInt`, so anything they do today, returning or throwing, stays as it is. A caller that wants safety checks completeness first.

Every new check needs the record layout, and the offsets are written as bare numbers in a dozen places. I collect them into private constants: stored index at 0, lane at 4, timestamp at 5 for 8 bytes, duration at 13, lane and approach counts at 15 and 16, average speed at 17, volume at 20, occupancy at 23, 85th-percentile speed at 25, headway at 28, gap at 31, bins at 34. I add a 3-byte speed length, the 2-byte bin header and the 3-byte bin value. The getters switch to these names with the same values, so nothing they read moves. The field lengths passed to `CreateInt` stay inline, apart from the speed and bin lengths that the bounds checks also use. The completeness check and the bin scan share `BINS_OFFSET`, so the fixed length is written down once.

Some comments have to change with the code. The comment in `AveSpeed_F` says the sign travels through `_negative` and that `Speed85p_F` shares the flag, and that stops being true. The file header says every getter returns 0 or null for an empty record. With boolean checks added, that needs to say the checks return false, and it should name what the checks report. The bin comments about the group layout still hold. I keep them and add one at the point where an incomplete group ends the scan.

For null or empty input, `_data` stays null. `BinsOfData` returns null, the truncation check returns false, completeness returns false, and both speed checks return false because the bounds helper rejects a null array. For a record of exactly 34 bytes, completeness is true. The bin loop does not start because `pos` equals the length, so the result is null and truncation is false, as today. For a record with a zero type byte at 34 followed by junk, the scan still stops at the zero, as before.

Two examples show the boundary. In a 42-byte record with type 1 and count 2 at byte 34, the group length is 8. Since 34 plus 8 is 42, which is not more than 42, the group is decoded with values from 36 and 39. The scan moves to 42 and ends, and truncation is false, the same bins as today. In a 40-byte record with the same header, 42 exceeds 40, so the group is rejected. `BinsOfData` returns null where it used to call `CreateInt` past the end, and the truncation check returns true.

Callers keep every member they use today, with the same names and types. The export code reads the lane number, counts, timestamp, bins and the float fields. The simulator test reads lane, volume and timestamp from a well-formed record. None of these reads changes for a complete record. `_negative` and `_valid` go away, but they are private and only the two speed getters used them.

A test should build a record with a negative average speed and a positive 85th-percentile speed. It should read them in both orders and check that each keeps its own sign. It should pin down the 35-byte and 40-byte truncated-bin cases above, checking that no exception is thrown, the bins come back null, and truncation is reported. It should check the 42-byte case still yields one group of two values. Completeness should be checked at 33 and 34 bytes. For the speed validity checks, the test should at least confirm false on an empty record and on a record that ends inside the speed field. What the decoder calls valid for a full field still has to be checked against `HDMsg` itself.

@@ -3,7 +3,9 @@
  * approach number at 4, timestamp at 5–12, interval duration at 13–14, and lane and approach
  * counts at 15 and 16. Speed, volume, occupancy, 85th-percentile speed, headway and gap follow up
  * to byte 33, and bin groups start at byte 34. A null or empty array leaves _data null, and every
- * getter then returns 0 or null.
+ * value getter then returns 0 or null while every check returns false. The checks tell whether the
+ * fixed part up to byte 33 is all there, whether each speed field decodes as valid on its own, and
+ * whether a bin group is cut short by the end of the record; such a group is left out of the bins.
  */
 using System.Collections;
 using LorvoRa.Time;
@@ -18,8 +20,29 @@
         #region Private Members
 
         byte[] _data;
-        private bool _negative;
-        private bool _valid;
+        #endregion
+
+        #region Record Layout
+        //byte offsets of the fixed part of the record
+        private const int STORED_INDEX_OFFSET = 0;
+        private const int LANE_OFFSET = 4;
+        private const int TIMESTAMP_OFFSET = 5;
+        private const int TIMESTAMP_LENGTH = 8;
+        private const int DURATION_OFFSET = 13;
+        private const int NUM_LANES_OFFSET = 15;
+        private const int NUM_APPROACHES_OFFSET = 16;
+        private const int AVE_SPEED_OFFSET = 17;
+        private const int VOLUME_OFFSET = 20;
+        private const int OCCUPANCY_OFFSET = 23;
+        private const int SPEED85P_OFFSET = 25;
+        private const int HEADWAY_OFFSET = 28;
+        private const int GAP_OFFSET = 31;
+        private const int SPEED_LENGTH = 3;
+        //the bin groups follow the gap field, so this is also the length of the fixed part
+        private const int BINS_OFFSET = 34;
+        //each bin group starts with a type byte and a count byte, then 3 bytes per value
+        private const int BIN_HEADER_LENGTH = 2;
+        private const int BIN_VALUE_LENGTH = 3;
         #endregion
 
         #region Constructors
@@ -37,6 +60,17 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True when the record holds every fixed field up to the gap at bytes 31–33, so that none
+        /// of the fixed getters reads past its end. Bin groups are not required.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Covers(0, BINS_OFFSET);
+            }
+        }
         public int StoredIndex
         {
             get
@@ -44,7 +78,7 @@
                 if (_data == null)
                     return 0;
                 // Four bytes here, wider than the 3-byte index number in the live lane messages.
-                return HDMsg.CreateInt(_data, 0, 4);
+                return HDMsg.CreateInt(_data, STORED_INDEX_OFFSET, 4);
             }
         }
         public int LaneOrApproachNum
@@ -53,7 +87,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 4, 1);
+                return HDMsg.CreateInt(_data, LANE_OFFSET, 1);
             }
         }
         /// <summary>
@@ -65,8 +99,8 @@
             {
                 if (_data == null)
                     return null;
-                int offset = 5;
-                byte[] tempBuff = new byte[8];
+                int offset = TIMESTAMP_OFFSET;
+                byte[] tempBuff = new byte[TIMESTAMP_LENGTH];
                 // Bytes past the end of _data stay 0, so a short record still yields a Timestamp
                 // instead of an exception.
                 for (int i = 0; i < tempBuff.Length; i++)
@@ -84,7 +118,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 13, 2);
+                return HDMsg.CreateInt(_data, DURATION_OFFSET, 2);
             }
         }
         public int NumberOfLanes
@@ -93,7 +127,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 15, 1);
+                return HDMsg.CreateInt(_data, NUM_LANES_OFFSET, 1);
             }
         }
         public int NumberOfApproaches
@@ -102,23 +136,27 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 16, 1);
+                return HDMsg.CreateInt(_data, NUM_APPROACHES_OFFSET, 1);
             }
         }
         public float AveSpeed_F
         {
             get
             {
-                if (_data == null)
-                    return 0;
-                // Three bytes at 17–19; the sign reported through _negative is applied right after
-                // the call, and Speed85p_F shares the same flag.
-                float ret = HDMsg.CreateFloat(_data, 17, 3, ref this._valid, ref this._negative);
-                if (_negative)
-                {
-                    ret = ret * -1;
-                }
-                return ret;
+                // Three bytes at 17–19; the sign is decoded from this field alone.
+                bool valid;
+                return ReadSpeed(AVE_SPEED_OFFSET, out valid);
+            }
+        }
+        /// <summary>
+        /// True when the average speed field lies inside the record and the speed decoder reports
+        /// it as valid. False for an empty or short record.
+        /// </summary>
+        public bool AveSpeedValid
+        {
+            get
+            {
+                return SpeedValid(AVE_SPEED_OFFSET);
             }
         }
         public int AveSpeed
@@ -145,7 +183,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 20, 3);
+                return HDMsg.CreateInt(_data, VOLUME_OFFSET, 3);
             }
         }
         public float AveOccupancy_F
@@ -154,7 +192,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateFloat(_data, 23, 2);
+                return HDMsg.CreateFloat(_data, OCCUPANCY_OFFSET, 2);
             }
         }
         public int AveOccupancy
@@ -169,14 +207,19 @@
         {
             get
             {
-                if (_data == null)
-                    return 0;
-                float ret = HDMsg.CreateFloat(_data, 25, 3, ref this._valid, ref this._negative);
-                if (_negative)
-                {
-                    ret = ret * -1;
-                }
-                return ret;
+                bool valid;
+                return ReadSpeed(SPEED85P_OFFSET, out valid);
+            }
+        }
+        /// <summary>
+        /// True when the 85th-percentile speed field lies inside the record and the speed decoder
+        /// reports it as valid. False for an empty or short record.
+        /// </summary>
+        public bool Speed85pValid
+        {
+            get
+            {
+                return SpeedValid(SPEED85P_OFFSET);
             }
         }
         public int Speed85p
@@ -202,7 +245,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 28, 3);
+                return HDMsg.CreateInt(_data, HEADWAY_OFFSET, 3);
             }
         }
         public float Headway
@@ -219,7 +262,7 @@
             {
                 if (_data == null)
                     return 0;
-                return HDMsg.CreateInt(_data, 31, 3);
+                return HDMsg.CreateInt(_data, GAP_OFFSET, 3);
             }
         }
         public float Gap
@@ -233,18 +276,22 @@
         {
             get
             {
-                //bin data are stored in a 2 bytes in the message we need to be careful of reading beyond the end of the message since not all bins are sent back.
+                //bin data are stored in 3 bytes each in the message; not all bins are sent back, so a group is only decoded when its header and all of its values lie inside the message.
                 if (_data == null)
                     return null;
                 // Bins start right after the gap field at 31–33.
-                int pos = 34;
-                int valLength = 3;
+                int pos = BINS_OFFSET;
                 IntervalDataMsg.BinByType tempType = IntervalDataMsg.BinByType.VEHICLE_SPEED;
                 ArrayList bins = new ArrayList();
                 // Each group is a type byte, a count byte and then that many 3-byte values. A type
                 // byte of 0, or the end of the data, ends the scan.
                 while ((pos < _data.Length) && (_data[pos] > 0))
                 {
+                    int groupLength = BinGroupLength(pos);
+                    // A group cut short by the end of the data also ends the scan; the groups
+                    // before it are kept and BinsTruncated reports the cut.
+                    if (groupLength < 0)
+                        break;
                     // The type byte is cast straight to IntervalDataMsg.BinByType.
                     tempType = (IntervalDataMsg.BinByType)_data[pos];
                     int numBins = _data[pos + 1];
@@ -253,13 +300,13 @@
                     for (int j = 0; j < numBins; j++)
                     {
                         // Value j of the group at pos is read from pos + 2 + 3j.
-                        dataHolder[j] = HDMsg.CreateInt(_data, pos + j * valLength + 2, valLength);
+                        dataHolder[j] = HDMsg.CreateInt(_data, pos + BIN_HEADER_LENGTH + j * BIN_VALUE_LENGTH, BIN_VALUE_LENGTH);
                     }
                     tempBin.Bins = dataHolder;
                     bins.Add(tempBin);
                     // Skips the two header bytes and all values, e.g. a group at 34 with 2 bins
                     // covers bytes 34–41, and the next group starts at 42.
-                    pos += numBins * valLength + 2;
+                    pos += groupLength;
                 }
                 BinData[] rets = null;
                 // With no groups, null is returned rather than an empty array.
@@ -274,6 +321,81 @@
                 return rets;
             }
         }
+        /// <summary>
+        /// True when the bin scan meets a group whose count byte or values run past the end of
+        /// the record. That group and anything after it are left out of BinsOfData.
+        /// </summary>
+        public bool BinsTruncated
+        {
+            get
+            {
+                if (_data == null)
+                    return false;
+                int pos = BINS_OFFSET;
+                while ((pos < _data.Length) && (_data[pos] > 0))
+                {
+                    int groupLength = BinGroupLength(pos);
+                    if (groupLength < 0)
+                        return true;
+                    pos += groupLength;
+                }
+                return false;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes one 3-byte speed field. The sign and the validity come from this field alone,
+        /// so reading one speed never changes what another reports.
+        /// </summary>
+        private float ReadSpeed(int offset, out bool valid)
+        {
+            valid = false;
+            if (_data == null)
+                return 0;
+            bool negative = false;
+            float ret = HDMsg.CreateFloat(_data, offset, SPEED_LENGTH, ref valid, ref negative);
+            if (negative)
+            {
+                ret = ret * -1;
+            }
+            return ret;
+        }
+
+        private bool SpeedValid(int offset)
+        {
+            //a speed that runs past the end of the record is never valid
+            if (!Covers(offset, SPEED_LENGTH))
+                return false;
+            bool valid;
+            ReadSpeed(offset, out valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// True when bytes offset to offset + length - 1 all lie inside the record.
+        /// </summary>
+        private bool Covers(int offset, int length)
+        {
+            return _data != null && offset + length <= _data.Length;
+        }
+
+        /// <summary>
+        /// Gets the full length of the bin group starting at pos, header included, or -1 when
+        /// its count byte or any of its values lies past the end of the record.
+        /// </summary>
+        private int BinGroupLength(int pos)
+        {
+            //the count byte itself is missing
+            if (pos + 1 >= _data.Length)
+                return -1;
+            int length = BIN_HEADER_LENGTH + _data[pos + 1] * BIN_VALUE_LENGTH;
+            if (!Covers(pos, length))
+                return -1;
+            return length;
+        }
         #endregion
     }
 }
